A new timetable entry template always opens as a blank form, so the user has to work out and type the sorting number every time, although the parent window orders its grid by it. Let the code that opens the form propose a starting sorting number. A proposal outside the field's allowed range should become the nearest allowed value. Opening the form without a proposal must behave as it does today.

The constructor takes only a `DataCollection` and ends by passing `AugmentForm` a new `TimetableEntryTemplate` on which nothing but `IsLoaded` is set. Whatever `SortingNumber` the model starts with, probably 0, is what the form shows. The comment beside the field says the parent timetable template window orders its grid by this value, so entries added one after another all start from the same position unless the user changes each one by hand. The opener has no way to supply a better start while constructing the form.

The form cannot sensibly pick the number alone. It receives the whole data collection and is not told which timetable template the entry is meant for, so a maximum taken over everything could be wrong for the list the user is looking at. The parent probably knows its own entries, so the proposal should come from there. I could leave the opener to call `AugmentForm` a second time with a prepared entry, as the edit path does, but then each opener has to build a loaded template and know the field's limits. A second constructor argument keeps both inside the form.

I add an overload and keep the existing constructor, which forwards null. The parent creates the form with `new TimetableEntryTemplateHandler(this._dataCollection)`, and that call still compiles and gets the same form. The argument is an `int?` and not an `int` defaulting to 0, because null lets me leave `SortingNumber` untouched and so assume nothing about the model's own default. I also keep `IsLoaded` set first and assign the number afterwards, since the model's setters may depend on that flag.

The limits matter because the obvious proposal is the last number plus one. If the last entry already sits at 999, the opener passes 1000, which the field does not allow, and the user would begin with a value that probably fails validation. I move such a proposal to the nearest bound. The bounds are literals on the field element today, so I turn them into local constants used by both the field and the adjustment, which stops the two from drifting apart. Today none of these proposals can be passed at all. With the new argument, 40 opens the form at 40, 1000 opens it at 999, -5 opens it at 0, and null leaves the template as it is now. Proposing 999 when that number is taken does give a duplicate, but the user can still change it, so it is only a starting point.

A test should pin down those four cases, plus the one-argument constructor giving the same `SortingNumber` as a fresh template. It should also check that a later `AugmentForm` with an existing entry shows that entry's own number and not the proposal. The parent window gains nothing until it passes a number, which is a separate step. The comments that call the form simply empty need to mention the proposal.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog form for one timetable entry template. The constructor assembles field elements
- * into a generic user control, builds the window from it, and loads an empty template. The fields
+ * into a generic user control, builds the window from it, and loads an empty template, which starts
+ * with a proposed sorting number if the caller passes one. The fields
  * are a sorting number limited to 0–999, a required name, a category combo box with a New button,
  * a not-needed flag and details. Save validates the form and writes the values back. It then flags
  * the entity as changed, passes it to the storing processor and adds it to the collection's entry
@@ -47,6 +48,15 @@
         #region Constructors
 
         public TimetableEntryTemplateHandler(DataCollection dataCollection)
+            : this(dataCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with a proposed sorting number, which the user can still change. Null
+        /// leaves the sorting number of the fresh template untouched.
+        /// </summary>
+        public TimetableEntryTemplateHandler(DataCollection dataCollection, int? proposedSortingNumber)
             : base(dataCollection)
         {
             // The binding is registered before the combo box is wired to the command, so the New
@@ -55,9 +65,11 @@
             List<IStorableHandlerUserControl<TimetableEntryTemplate>> userControls = new List<IStorableHandlerUserControl<TimetableEntryTemplate>>();
             GenericUserControl<TimetableEntryTemplate> userControl = new GenericUserControl<TimetableEntryTemplate>();
             List<IGenericUserControlElement> userControlElements = new List<IGenericUserControlElement>();
-            // The lower and upper bounds limit the sorting number, for example to 0 through 999.
+            // These bounds limit both the sorting number field and a proposed sorting number.
             // The parent timetable template window orders its grid by this value.
-            userControlElements.Add(new IntGenericUserControlElement() { BindingPath = "SortingNumber", LabelText = "FormSortingNumber", MaxValue = 999, MinValue = 0 });
+            const int minSortingNumber = 0;
+            const int maxSortingNumber = 999;
+            userControlElements.Add(new IntGenericUserControlElement() { BindingPath = "SortingNumber", LabelText = "FormSortingNumber", MaxValue = maxSortingNumber, MinValue = minSortingNumber });
             userControlElements.Add(new StringGenericUserControlElement() { BindingPath = "Name", LabelText = "FormName", IsRequired = true });
 
             this._comboboxTimetableCategory = new ComboBoxGenericUserControlElement() { BindingPath = "TimeTableCategory", LabelText = "FormTimeTableCategory", ItemsSource = Controller.ComboBoxController.CreateNullableSource(this._dataCollection.TimeTableCategories) };
@@ -74,9 +86,17 @@
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
             this.BuildUI(userControls);
             this.Title = this._dataCollection.Configuration.TranslationCollection.GetTranslation("TimeTableTemplateEntry");
-            // Loads a fresh template marked as loaded, so the form starts empty. The parent's edit
-            // path calls AugmentForm again with the selected entry, replacing it.
-            this.AugmentForm(new TimetableEntryTemplate() { IsLoaded = true });
+            // Loads a fresh template marked as loaded, so the form starts empty apart from a
+            // proposed sorting number. The parent's edit path calls AugmentForm again with the
+            // selected entry, replacing it.
+            TimetableEntryTemplate entryTemplate = new TimetableEntryTemplate() { IsLoaded = true };
+            if (proposedSortingNumber.HasValue)
+            {
+                // A proposal outside the bounds, such as one past the highest number, is moved to
+                // the nearest bound, so the form never starts with a number the field rejects.
+                entryTemplate.SortingNumber = Math.Max(minSortingNumber, Math.Min(maxSortingNumber, proposedSortingNumber.Value));
+            }
+            this.AugmentForm(entryTemplate);
         }
 
         #endregion Constructors
